Several behaviours of the example host are checked only halfway, so a regression in the other half would go unnoticed. Only the first splash page has its five-second boundary pinned; later pages are checked with a loose "wait 5". The lock toggle is never checked on its own. Zoom is checked two frames in and at the far limits, but never at the exact frame where it stops. The AR mute is not checked after a reload. Standby is not checked before a loss, after a second loss, or for a new find after close. These paths should be covered.

The tests drive the host through `Player.Run` with console lines and read back a status string, the last `Debug` line, files on disk or what `GameObject.Find` still sees. The helper `Run` loads a level and returns the status from the last line, and `Standby` builds the locked standby state: marker found, panel open, lock tapped, marker lost. Most facts rest on a handful of tests that each check the first step of a behaviour and stop there.

Take the splash pages. `SplashWaitsFiveSecondsAPage` pins PAGE1 precisely, with 4.9 seconds still on PAGE1 and 0.1 more switching to PAGE2, which the comment works out as the 150th frame. After that it only waits 5 seconds at a time. A PAGE2 that changed one frame early, or a PAGE3 that changed one frame late, would still pass, because a whole extra five seconds covers a few frames of error either way. I want each page's own boundary checked. A theory over the three pages does this. It loads each page directly, waits 4.9 seconds and expects the same page, then waits 0.1 and expects the next. For PAGE3 the next status is AR_FINAL, which the existing test reads with `StartsWith ("AR_FINAL ")`, so I use `StartsWith` for every row. "PAGE2" starting with "PAGE2" is as strict as equality there. Loading PAGE2 and PAGE3 directly through `Player.Load` probably works the same way as loading PAGE1, since `Run` takes any level name.

The mute is the second timed behaviour. `ArLevelIsMutedForThreeSeconds` pins volume 0 until frame 90 and volume 1 after. The header comment says levels and their state live in static fields. A volume held that way is exactly what could survive a reload. After one load has waited past three seconds, a second load of AR should start muted again. I check that with `Run ("AR", "wait 3")` giving "volume=1 ", then a fresh `Run ("AR", "wait 0.1")` giving "volume=0 ". Then "wait 2.9" adds 87 frames to the 3 already run, reaching frame 90 and "volume=1 " again. That pins the reset and also shows that the second load counts its three seconds from its own start.

The lock toggle shows up only inside `Standby` and in `SoundTogglePausesAndResumes`. The latter reads "lock=False" as part of "pause=True panel=True lock=False sound=False". From that format, panel and lock sit side by side, so "panel=True lock=True" is a precise thing to look for after `panel, locked`. Tapping `locked` again should give "panel=True lock=False", and a third tap should turn it back on. A fresh load that only opens the panel should read "lock=False". That confirms, much like the mute check, that a lock left on by a previous test's load is not carried over.

Zoom is where the arithmetic is spelled out. The comment in `ZoomOnlyInStandbyWithinLimits` says standby moves the camera 20 a frame, down to 800 and up to 2000. The test checks 1960 after two frames, then uses 70-frame holds that overshoot the lower limit by twelve frames and the upper by ten. A clamp that stopped at 780, or let one frame slip to 820 before stopping, could still be hidden by the overshoot if the implementation clamps late. With 20 a frame from 2000, 59 frames down give 2000 − 1180 = 820, and one more gives exactly 800. So `Standby ("hold 100 30 59")` must show "camera=820 ", the next single frame "camera=800 ", and another single frame still "camera=800 ". Going up from 800, one frame gives 820, and 59 more give 820 + 1180 = 2000. One frame beyond that must still read 2000. The trailing space in "camera=820 " follows the existing checks and keeps "camera=800 " from matching a longer number.

The standby copy has three paths with no coverage. The first is locking while the marker is still found. `LostWithoutLockKeepsTheModel` shows the non-standby status "standby=False camera=2000 off content=True model=cube". `LockedLostShowsTheStandbyCopy` shows that standby only appears after a loss with the lock on. Nothing shows that locking by itself creates no copy. After `found cube, panel, locked` I expect the same non-standby text as in the lost-without-lock case, and `GameObject.Find ("cube(Clone)")` to be null. A copy made at lock time instead of loss time would fail there.

The second path is a second loss. `FoundTakesTheModelAndPlaysIt` shows that finding "ball" during standby destroys "cube(Clone)" and makes the ball the live model. What follows is untested. The lock is probably still on, since nothing in that sequence taps it off. So losing the ball should put standby back with "model=ball(Clone) turn=0", with no stray cube copy and a ball copy present. I also assert that `ui.obj.audio.isPlaying`, as `LockedLostShowsTheStandbyCopy` does for the first copy. A stale reference in `ui.obj` to the destroyed cube copy would show up as a failure there. Whether the lock really survives the find is the one assumption in this case. If the host drops the lock on a find, that is a design choice the test would surface, and it is worth knowing either way.

The third path is a find after close. `CloseClearsOnlyInStandby` ends with the model cleared, "model= ", and the standby copy gone. It does not show that the host recovers. A new `found ball` after `"tap 100 30", close` should give "standby=False camera=2000 off content=True model=ball" and make `ui.tmp_obj` the ball. I keep the "tap 100 30" before close exactly as the existing test has it. That test reaches its state that way, and the tap probably matters for how the close button is reached, so departing from it would test a different sequence.

I considered folding these checks into the existing tests instead of adding new ones. For example, I could append the second loss to `FoundTakesTheModelAndPlaysIt`, or the fine zoom steps to `ZoomOnlyInStandbyWithinLimits`. But each existing test pins one sentence of behaviour, and its name says which one. Extending them would blur which behaviour broke when one fails. It would also make later assertions depend on earlier `Player.Run` calls in a longer chain. Separate tests, each reloading through `Run` or `Standby`, match the header's rule that every test reloads its level.

For splash I chose a theory over a longer fact, because the three rows share one shape and `MenuButtonsLoadTheirLevel` already uses `InlineData` that way. The first row repeats what `SplashWaitsFiveSecondsAPage` checks for PAGE1. I keep the old test unchanged anyway, since it also pins the chain from PAGE1 through AR_FINAL in a single run. The new theory adds precision, not a replacement.

No existing check is loosened. All the new assertions use `Contains`, `Equal`, `StartsWith`, `Null`, `NotNull` and `True` the way the file already does. They touch only `Run`, `Standby`, `Player.Run`, `GameObject.Find` and `ui`. The touch constants `panel`, `locked` and `close` are reused. No new imports are needed.

One example of before and after is the zoom. Today `Standby ("hold 100 30 2")` gives "camera=1960 " and a 70-frame hold gives "camera=800 ". With the new test, `Standby ("hold 100 30 59")` must give "camera=820 " and the next one-frame hold "camera=800 ". A clamp applied one frame late would still pass the 70-frame check but would fail the new one. For splash, today PAGE2 may change anywhere before the second "wait 5" ends. Under the new theory, `Run ("PAGE2", "wait 4.9")` must still read "PAGE2", and "wait 0.1" must read "PAGE3".

The `ui` property is valid only after an AR level is loaded, as its comment says. Every new test that reads `ui` goes through `Standby`, which loads AR first.

@@ -43,6 +43,17 @@
 		Assert.Equal ("PAGE2", Player.Run ("wait 0.1"));
 		Assert.Equal ("PAGE3", Player.Run ("wait 5"));
 		Assert.StartsWith ("AR_FINAL ", Player.Run ("wait 5"));
+	}
+
+	[Theory]
+	[InlineData ("PAGE1", "PAGE2")]
+	[InlineData ("PAGE2", "PAGE3")]
+	[InlineData ("PAGE3", "AR_FINAL ")]
+	public void EverySplashPageChangesAtFiveSeconds (string page, string next) {
+		// Each page is loaded on its own, so its 150 frames count from its own load, and a later
+		// page that changed a frame early or late fails here even though a whole "wait 5" hides it.
+		Assert.Equal (page, Run (page, "wait 4.9"));
+		Assert.StartsWith (next, Player.Run ("wait 0.1"));
 	}
 
 	[Theory]
@@ -98,9 +109,27 @@
 	}
 
 	[Fact]
+	public void ArLevelMutesAgainOnEveryLoad () {
+		// The volume is shared state, so a second load must silence it again instead of keeping
+		// the 1 left by the first, and count its three seconds from its own start.
+		Assert.Contains ("volume=1 ", Run ("AR", "wait 3"));
+		Assert.Contains ("volume=0 ", Run ("AR", "wait 0.1"));
+		Assert.Contains ("volume=1 ", Player.Run ("wait 2.9"));
+	}
+
+	[Fact]
 	public void PanelOpensAndCloses () {
 		Assert.Contains ("panel=True", Run ("AR", panel));
 		Assert.Contains ("panel=False", Player.Run ("tap 300 30"));
+	}
+
+	[Fact]
+	public void LockTogglesWhileThePanelIsOpen () {
+		Assert.Contains ("panel=True lock=True", Run ("AR", panel, locked));
+		Assert.Contains ("panel=True lock=False", Player.Run (locked));
+		Assert.Contains ("panel=True lock=True", Player.Run (locked));
+		// The lock left on above must not carry over into a fresh load.
+		Assert.Contains ("panel=True lock=False", Run ("AR", panel));
 	}
 
 	[Fact]
@@ -114,6 +143,19 @@
 	}
 
 	[Fact]
+	public void ZoomStopsExactlyAtItsLimits () {
+		// From 2000 at 20 a frame, 59 frames down reach 820 and the 60th reaches 800, where
+		// further frames stay.
+		Assert.Contains ("camera=820 ", Standby ("hold 100 30 59"));
+		Assert.Contains ("camera=800 ", Player.Run ("hold 100 30 1"));
+		Assert.Contains ("camera=800 ", Player.Run ("hold 100 30 1"));
+		// Going up, one frame gives 820 and 59 more reach 2000, where further frames stay.
+		Assert.Contains ("camera=820 ", Player.Run ("hold 30 30 1"));
+		Assert.Contains ("camera=2000 ", Player.Run ("hold 30 30 59"));
+		Assert.Contains ("camera=2000 ", Player.Run ("hold 30 30 1"));
+	}
+
+	[Fact]
 	public void TurnsTheModelThenTheStandbyCopy () {
 		Assert.Contains ("model=cube turn=2", Run ("AR", "found cube", "hold 30 450 3", "tap 770 450"));
 		// The standby copy is named after the original with "(Clone)", as Instantiate names it.
@@ -132,6 +174,16 @@
 		Assert.Null (GameObject.Find ("cube(Clone)"));
 		Assert.Equal ("ball", ui.tmp_obj.name);
 		Assert.True (ui.tmp_obj.audio.isPlaying);
+	}
+
+	[Fact]
+	public void SecondLossCopiesTheNewModel () {
+		// The lock is still on after the ball is found, so losing it again shows a copy of the
+		// ball and leaves no copy of the cube behind.
+		Assert.Contains ("standby=True camera=2000 on content=False model=ball(Clone) turn=0", Standby ("found ball", "lost"));
+		Assert.Null (GameObject.Find ("cube(Clone)"));
+		Assert.NotNull (GameObject.Find ("ball(Clone)"));
+		Assert.True (ui.obj.audio.isPlaying);
 	}
 
 	[Fact]
@@ -149,6 +201,13 @@
 	}
 
 	[Fact]
+	public void LockAloneKeepsTheLiveModel () {
+		// Locking while the marker is found makes no copy; standby starts only when it is lost.
+		Assert.Contains ("standby=False camera=2000 off content=True model=cube", Run ("AR", "found cube", panel, locked));
+		Assert.Null (GameObject.Find ("cube(Clone)"));
+	}
+
+	[Fact]
 	public void CloseClearsOnlyInStandby () {
 		Assert.Contains ("model=cube", Run ("AR", "found cube", close));
 		// The standby copy is gone, but GameObject.Find still sees the original cube.
@@ -156,4 +215,12 @@
 		Assert.NotNull (GameObject.Find ("cube"));
 		Assert.Null (GameObject.Find ("cube(Clone)"));
 	}
+
+	[Fact]
+	public void FoundAfterCloseTakesTheNewModel () {
+		// The same close as above, then a new marker: the cleared model must be taken again.
+		Assert.Contains ("standby=False camera=2000 off content=True model=ball", Standby ("tap 100 30", close, "found ball"));
+		Assert.Null (GameObject.Find ("cube(Clone)"));
+		Assert.Equal ("ball", ui.tmp_obj.name);
+	}
 }
